The order-line row repeats itself when it builds its views. The two coloured dots share a factory for their shape, yet each still spells out its own colour binding, including the long converter lookup in the application resources, and the two bindings are not even written alike. The quantity and the total likewise each set up the same right-aligned bound text by hand. Please have each of these patterns described once, so the pairs cannot drift apart when someone adjusts the row. The row must look and update exactly as it does today, and pages must create it as before.

The row has two dots, one for the state of the line and one for the send state. CreateStatusDot gives them a common shape, but it stops there: its own summary says that each caller binds its colour. So the constructor does the same three things twice, which are to take a dot, bind BackgroundColorProperty through a converter fetched from Application.Current.Resources and cast to IValueConverter, and add the dot to the grid. Only the path, the resource key and the column really differ.

The repetition has already produced a small divergence. The Status binding passes only a named converter argument and leaves the mode at its default, while the SendStatus binding states BindingMode.OneWay. A reader has to stop and ask whether that difference is intended. It has no effect, because BackgroundColor is a property whose default binding mode in Xamarin.Forms is one-way, so both colours flow from the row's item to the dot and never back. The quantity and total labels show a milder form of the same thing: both are a Label with HorizontalTextAlignment set to End and a bound Text.

I finish the job CreateStatusDot begins by giving it the path and the converter's resource key, and letting it bind the colour before it returns the box. That suits the method better than a second helper that only makes colour bindings, because a dot without a bound colour has no use in this row. I pass BindingMode.OneWay explicitly inside it, since that is what both dots effectively do now and it settles the question for the next reader. The dots then need no local variable and can go straight into the grid.

For the two figures I add a small CreateNumberLabel that takes a path and an optional string format. The format has to be optional, because only the total has one. If the 0.00 format were built into the helper, a quantity of 3 would start to show as 3.00, which is a visible change nobody wants. The quantity also needs its right margin of 12 to stay clear of the dot in the same cell, and the total has no such margin, so I leave that on the quantity label in the constructor beside the comment that explains it.

I do not stretch the helper over the other labels. The set marker has the fixed text "M" and binds no text at all, and the name is not a right-aligned figure. A general label factory would need an alignment argument, and passing the default alignment explicitly is not quite the same as leaving it unset, because a local value wins over any style the application may apply to labels. Keeping the helper to the pair that truly matches avoids that risk.

Take a line with Qty 3 and SubTotal 12.5. Today the quantity label is bound without a format and shows 3, and the total is bound with {0:0.00} and shows 12.50, with the decimal separator of the current culture. With the helper, the quantity gets a null stringFormat, which is the Binding constructor's own default, so it still shows 3, and the total receives the same {0:0.00} and still shows 12.50. For the dots, a Status value goes through SalesOrderDetailStatusToColorConverter and a SendStatus value through SendStatusToColorConverter, before and after.

Failure behaviour stays put as well. The resource lookup still happens while the row is being constructed, so a missing converter key throws at that same moment and not later when the row is displayed. The views go into the grid in the same sequence, which matters in column 0, where the quantity, the dot and the marker overlap. The constructor keeps its empty parameter list, so the two pages that assign a new OrderItemTemplate to cell.View need nothing changed.

A test worth having would register two distinguishable converters under those keys, build the row, and set a binding context with a known Status, SendStatus, quantity and subtotal. It should pin down that the dot in column 0 takes its colour from Status and the one in column 3 from SendStatus, since swapped arguments are the likeliest slip now that both are plain strings. It should also check that a whole quantity shows without decimals while the total always shows two, and that only the quantity label carries the margin of 12.

@@ -31,15 +31,12 @@
 
             // The right margin of 12 keeps the quantity text clear of the 8-unit dot and its
             // 2-unit margins at the end of the same cell.
-            var qtyLabel = new Label { Margin = new Thickness(0, 0, 12, 0), HorizontalTextAlignment = TextAlignment.End };
-            qtyLabel.SetBinding(Label.TextProperty, "SalesOrderDetail.Qty");
+            var qtyLabel = CreateNumberLabel("SalesOrderDetail.Qty");
+            qtyLabel.Margin = new Thickness(0, 0, 12, 0);
             grid.Children.Add(qtyLabel, 0, 0);
 
-            var statusDot = CreateStatusDot();
-            // The dot's colour comes from the line's Status through a converter looked up by key
-            // in the application resources.
-            statusDot.SetBinding(BackgroundColorProperty, new Binding("Status", converter: (IValueConverter)Application.Current.Resources["SalesOrderDetailStatusToColorConverter"]));
-            grid.Children.Add(statusDot, 0, 0);
+            // This dot shows the line's own Status, in the same cell as the quantity.
+            grid.Children.Add(CreateStatusDot("Status", "SalesOrderDetailStatusToColorConverter"), 0, 0);
 
             var setDetailLabel = new Label { Text = "M" };
             // The "M" appears only when IsSetDetailElement is true, and it shares column 0 with
@@ -51,28 +48,24 @@
             nameLabel.SetBinding(Label.TextProperty, "SalesOrderDetail.Name");
             grid.Children.Add(nameLabel, 1, 0);
 
-            var totalLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             // The 0.00 format always shows two decimals, so 12.5 shows as 12.50, using the current
             // culture's decimal separator.
-            totalLabel.SetBinding(Label.TextProperty, new Binding("SalesOrderDetail.SubTotal", stringFormat: "{0:0.00}"));
-            grid.Children.Add(totalLabel, 2, 0);
+            grid.Children.Add(CreateNumberLabel("SalesOrderDetail.SubTotal", "{0:0.00}"), 2, 0);
 
-            var sendStatusDot = CreateStatusDot();
-            // The send-state dot is bound like the status dot, but on SendStatus with
-            // SendStatusToColorConverter, and it has the narrow last column to itself.
-            sendStatusDot.SetBinding(BackgroundColorProperty, new Binding("SendStatus", BindingMode.OneWay, (IValueConverter)Application.Current.Resources["SendStatusToColorConverter"]));
-            grid.Children.Add(sendStatusDot, 3, 0);
+            // The send-state dot has the narrow last column to itself.
+            grid.Children.Add(CreateStatusDot("SendStatus", "SendStatusToColorConverter"), 3, 0);
 
             Content = grid;
         }
 
         /// <summary>
         /// Returns a new 8-by-8 box with a 2-unit margin, pushed to the end of its cell and centred
-        /// vertically; each caller binds its colour.
+        /// vertically. Its colour is bound one-way to <paramref name="path"/> through the converter
+        /// stored under <paramref name="converterKey"/> in the application resources.
         /// </summary>
-        static BoxView CreateStatusDot()
+        static BoxView CreateStatusDot(string path, string converterKey)
         {
-            return new BoxView
+            var dot = new BoxView
             {
                 WidthRequest = 8,
                 HeightRequest = 8,
@@ -81,6 +74,20 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
+            var converter = (IValueConverter)Application.Current.Resources[converterKey];
+            dot.SetBinding(BackgroundColorProperty, new Binding(path, BindingMode.OneWay, converter));
+            return dot;
+        }
+
+        /// <summary>
+        /// Returns a new right-aligned label with its text bound to <paramref name="path"/>; without
+        /// a <paramref name="stringFormat"/> the value is shown as it is.
+        /// </summary>
+        static Label CreateNumberLabel(string path, string stringFormat = null)
+        {
+            var label = new Label { HorizontalTextAlignment = TextAlignment.End };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            return label;
         }
     }
 }
